Shutting down the server while the reconnect thread is pausing takes far longer than it needs to. Deinitialize asks the thread to stop, yet the thread sleeps out its full pause. If that pause comes before a reconnect attempt, it then still tries to connect to a system that is about to be disconnected.

Deinitialize should end any pause of the reconnect thread at once, and no new connect attempt should begin once shutdown has been requested. An attempt already under way may finish. The retry pace during normal running must stay as it is: three seconds before each attempt and two seconds between passes.

Deinitialize stops the reconnect thread by setting the Boolean checkClients to false and then joining checkClientsThread. CheckClients reads that flag in only two spots: at the top of its while loop and before each client in the foreach. Between those reads it spends nearly all its idle time in Thread.Sleep, either 3000 milliseconds before an attempt or 2000 milliseconds after a pass. A sleeping thread cannot notice a field changing, so the stop request sits unread until the sleep is over.

The delay is only half of the fault. The 3000 millisecond sleep is followed directly by client.Connect(), with no look at the flag in between. If shutdown is requested during that sleep, the thread wakes up and opens a connection that nobody wants any more. The comment in Deinitialize says the thread is stopped first so that it cannot reconnect a client while it is being disconnected. The Join does guarantee that order, but only after a pointless attempt, which may take long if the remote system does not answer, and which probably also produces a connection report for the listeners in the middle of shutdown.

Take one disconnected client, with Deinitialize called 500 milliseconds into the pause. Today the thread sleeps the remaining 2500 milliseconds, runs Connect, leaves the foreach because there is no further client, sleeps another 2000 milliseconds, collects garbage, and only then sees the flag at the loop head. Join therefore blocks for about 4.5 seconds plus the whole connect attempt. The existing comment speaks of a 3-second or 2-second sleep, so it even understates this case, where parts of both are waited out.

What is missing is a stop request that the thread can wait on. I replace the Boolean with a ManualResetEvent, stopCheckClients, created unsignalled in the constructor and set in Deinitialize. Both sleeps become timed waits on it. WaitOne returns false when the time runs out, which is the ordinary case and means carry on, and true as soon as the event is set, which means return. In the example above the wait ends right after the 500 milliseconds, the method returns without calling Connect, and Join comes back almost immediately.

With nothing signalled, the same client still sees a full 3000 millisecond wait, then its attempt, then a 2000 millisecond wait and the collection. The pace against remote systems is therefore unchanged, which matters because the pauses presumably exist to avoid hammering a system that is down. I give the two durations names beside QUEUE_TIMEOUT, since they are now arguments to a wait that also has a second meaning, and the names keep the two kinds of pause apart.

A smaller remedy would be to read the flag again after the 3000 millisecond sleep. That would prevent the unwanted attempt but leave the waiting as it is. Cutting the sleep into short slices would shorten the wait, at the price of a polling loop in two places. Thread.Interrupt would wake the sleeper, but it could also strike inside Connect, and the surrounding catch blocks would take the interruption for a failed connection or an unexpected error and keep going. An event that is consulted only at the pauses and loop checks has none of these problems.

It has to be a manual-reset event, not an auto-reset one. The signal is tested in four spots, and an auto-reset event would be consumed by the first wait that sees it. Staying set also covers the case where Deinitialize arrives while Connect is running: the attempt finishes or throws, and the next test, whether before another client or at the pause after the pass, finds the signal still there and returns. The two plain flag checks become waits with a zero timeout, so there is a single stop request and no field to keep in step with it.

I move the pause out of the inner try, so that this block covers Connect alone. Its catch turns an exception into a ConnectionReason, and a pause has no business being read as a connection failure. I leave the event open after the Join. A second Deinitialize gets through setting the flag and joining a finished thread today, and disposing the event would make that step throw.

Public members keep their signatures, so ServerApplication goes on calling Initialize and Deinitialize as before. The comment in Deinitialize becomes false and has to say that Join now waits at most for an attempt already in progress. The event thread has its own flag and its own QUEUE_TIMEOUT of 1000 milliseconds; that bound is short, and I leave it alone.

A test should give the array one enabled entry that refuses connections, call Initialize, and call Deinitialize shortly afterwards, while the first pause is running. It should check that no second attempt reaches the remote end and that the call returns well before three seconds have passed, allowing for the event thread's one-second wait. A second case, left running past the first pause, should see a retry arrive no sooner than three seconds after the start, so that the normal pace is pinned down too.

@@ -44,9 +44,10 @@
         /// </summary>
         private Thread checkClientsThread;
         /// <summary>
-        /// check clients indicator
-        /// </summary>
-        private Boolean checkClients;
+        /// Set once by Deinitialize to stop checkClientsThread. The thread pauses by waiting on
+        /// this event, so setting it also ends a pause that is already running.
+        /// </summary>
+        private ManualResetEvent stopCheckClients;
         /// <summary>
         /// check client event queue thread
         /// </summary>
@@ -65,6 +66,14 @@
         /// checkEvents, which bounds how long Deinitialize waits on an idle queue.
         /// </summary>
         private const int QUEUE_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds CheckClients pauses before each attempt to reconnect a client.
+        /// </summary>
+        private const int RECONNECT_DELAY = 3000;
+        /// <summary>
+        /// Milliseconds CheckClients pauses after each pass over the clients.
+        /// </summary>
+        private const int CHECK_INTERVAL = 2000;
 
         #endregion
 
@@ -158,9 +167,10 @@
         public void Deinitialize()
         {
             // The reconnect thread is stopped first so it cannot reconnect a client while it is
-            // being disconnected. Join can wait out a 3-second or 2-second sleep plus a connect
-            // attempt.
-            this.checkClients = false;
+            // being disconnected. Setting the event ends any pause of that thread at once and
+            // keeps it from starting another attempt, so Join waits at most for a connect attempt
+            // that is already in progress.
+            this.stopCheckClients.Set();
             this.checkClientsThread.Join();
 
             // shut down open interface
@@ -268,7 +278,8 @@
             checkEventsThread = new Thread(new ThreadStart(CheckEvents));
             checkEventsThread.Name = "checkEventsQueue";
 
-            checkClients = true;
+            // Manual reset, so the stop request stays visible to every later check.
+            stopCheckClients = new ManualResetEvent(false);
             checkClientsThread = new Thread(new ThreadStart(CheckClients));
             checkClientsThread.Name = "CheckClientConnections";
         }
@@ -282,7 +293,7 @@
         /// </summary>
         private void CheckClients()
         {                   
-            while (checkClients == true)
+            while (!stopCheckClients.WaitOne(0, false))
             {
                 try
                 {
@@ -290,21 +301,26 @@
 
                     foreach (OpenInterfaceClient client in clients)
                     {
-                        // The flag is checked before each client, so Deinitialize does not wait
-                        // for a whole pass to finish.
-                        if (checkClients == false)
+                        // The stop request is checked before each client, so Deinitialize does
+                        // not wait for a whole pass to finish.
+                        if (stopCheckClients.WaitOne(0, false))
                         {
                             return;
                         }
 
                         if (client.Connected == false)
                         {
+                            // Each disconnected client costs a 3-second pause before its
+                            // attempt. For example, four disconnected clients make a pass last
+                            // at least 12 seconds, plus the 2-second pause after it. A stop
+                            // request ends the pause early, and the attempt is then not made.
+                            if (stopCheckClients.WaitOne(RECONNECT_DELAY, false))
+                            {
+                                return;
+                            }
+
                             try
                             {
-                                // Each disconnected client costs a 3-second pause before its
-                                // attempt. For example, four disconnected clients make a pass last
-                                // at least 12 seconds, plus the 2-second pause after it.
-                                System.Threading.Thread.Sleep(3000);
                                 client.Connect();
                             }
                             catch (Exception ex)
@@ -323,7 +339,11 @@
                         }
                     }
 
-                    System.Threading.Thread.Sleep(2000);
+                    // This pause ends early on a stop request as well.
+                    if (stopCheckClients.WaitOne(CHECK_INTERVAL, false))
+                    {
+                        return;
+                    }
 
                     // Request garbage collection as a workaround to avoid memory leaks
                     GC.Collect();
